Objects have a collision circle: the physics treats half the width, times the scale, as the radius. But nothing on an object says whether it touches another object or covers a given point. Game code that wants to pick a pearl under the cursor or check a bomb against a pearl has to redo that arithmetic itself. Objects should answer these circle hit tests themselves, using the same radius the physics uses.

Today an object carries `Dimentions`, a `Scale` and a `Position`. The comment on `Dimentions` says the physics takes `Dimentions.X / 2 * scale` as the radius. That formula lives only in the physics code, which builds `radii` from both objects inline. The player code already reaches into `Dimentions.Y / 2` to clamp a selected object. This suggests gameplay code works out object extents by hand. Any place that wants a simple "is this pearl under the point" or "do these two touch" check must copy the formula. If it forgets the scale, it quietly disagrees with the physics.

I want the object itself to expose its radius and two hit tests: one against another object and one against a point. The radius is a read-only property placed next to `Scale`, defined exactly as the physics defines it. That way a scaled pearl is as large for picking as it is for bouncing. The two tests go next to `GetPosition`. Both compare squared distance with the squared radius, which avoids a square root. I could have added a rectangle bounds property instead, since `Dimentions` holds width and height. But the physics treats these objects as circles, so a rectangle would accept corner hits that the physics never sees. Circles keep the two in agreement.

The serializer stores only Position, Rotation and ObjType, and the class comment promises every other public member is ignored. So the new property gets `[ContentSerializerIgnore]` like its neighbours. Being get-only, it is probably skipped anyway, but the attribute keeps the level format plainly untouched. Nothing existing changes meaning: `Dimentions`, `Scale` and the physics keep reading their fields as before. The physics can keep its own inline formula, and it still matches.

For edge cases, an object whose `Dimentions` was never set has radius 0. It then overlaps only an object whose circle reaches its exact position, and it contains only its own centre point. Both tests count touching as a hit (`<=`). That probably suits picking, though the physics may use a strict test for contact; I should check that before anyone mixes the two. Passing a null object to `Overlaps` throws, like the rest of the class, and I leave it that way. A test should pin the exact boundary, the effect of scale, and the zero-size case.

Take two objects with `Dimentions` (40, 40) and scale 1, at (0, 0) and (30, 0). Today there is no call that answers whether they touch. With the change, `Radius` is 20 for each, radii sum to 40, and 900 ≤ 1600, so `Overlaps` returns true. For the object at (0, 0), `Contains` at (25, 0) gives 625 against 400, which is false. At scale 1.5 the radius becomes 30, 625 ≤ 900, and the same point is now inside.

@@ -63,6 +63,13 @@
             set { scale = value; }
         }
 
+        /// <summary>Collision radius: half the width, times the scale, as BallPhysics measures it.</summary>
+        [ContentSerializerIgnore]
+        public float Radius
+        {
+            get { return Dimentions.X / 2 * scale; }
+        }
+
         [ContentSerializerIgnore]
         public bool Active
         {
@@ -88,5 +95,19 @@
         {
             return position;
         }
+
+        /// <summary>True when the circles of the two objects touch or overlap.</summary>
+        public bool Overlaps(Obj other)
+        {
+            float radii = Radius + other.Radius;
+            return Vector2.DistanceSquared(position, other.position) <= radii * radii;
+        }
+
+        /// <summary>True when the point lies on or inside the object's circle.</summary>
+        public bool Contains(Vector2 point)
+        {
+            float radius = Radius;
+            return Vector2.DistanceSquared(position, point) <= radius * radius;
+        }
     }
 }
